When the resources page is updated with freshly loaded lists, the highlight in both list boxes jumps back to the first entry, so a user who had picked a resource has to find it again and may act on the wrong one. An update should leave the same resource highlighted in each list as long as it is still there. If it is gone, behaviour stays as today.

The page update assigns `WizardState.ResourcesFromH2` and `WizardState.ResourcesFromConnector` to the two list box properties. Each setter puts the value straight into `DataSource`, reapplies `DisplayMember` and refreshes. Nothing there remembers what was highlighted. When the state hands over a different list object, Windows Forms fills the box anew and takes the position of the new binding, which starts at the first entry, so the user's choice is lost without any hint.

Both setters do the same three things, so I want one private helper that takes the list box, the resources and the display member, and have both setters call it. Restoring the selection in the update handler instead would leave any other assignment through these properties with the old jump, and would need the same logic twice. The helper reads the selected item and its displayed text before binding, then looks for the item again afterwards. It tries the object itself first, because that is the safest match when two resources share a name. Only if the object is not in the new list does it fall back to the displayed text through `FindStringExact`, since a reloaded list may well contain new objects for the same resources; whether the state really rebuilds them still has to be checked. Going through `GetItemText` means I need no member of `Resource` directly.

Take a box showing Drill, Press, Saw with Press highlighted, and an update that brings a new list of new objects: Drill, Lathe, Press, Saw. Under the present lines the highlight lands on Drill at index 0. With the helper, and assuming `Resource` compares by reference, `IndexOf` gives -1, the text search for Press gives 2, and Press stays highlighted. If the new list is Drill, Saw, both searches give -1, no index is set, and the highlight is on Drill just as it is now.

A few edges matter. With nothing selected, as on a new page, the helper skips the search, so the initial display does not change; `CreateResourcesState` builds the page with `new ContentCreateResources(parent, this)`, and that call is unaffected. A null value still unbinds the box, and the search then finds nothing. `FindStringExact` ignores case and returns the first hit, so with new objects named Press and press the highlight can land on the wrong one of the two; I accept that for a fallback. If an update passes the same list object again, the selected object is found where it was.

A test should place the page on a form so that the binding is live, select an entry other than the first, assign a new list and check the selected text. It should cover the same object at a new index, a new object with the same name, a vanished resource falling back to the first entry, and null. Each case is worth running against both properties, since they now share the helper.

@@ -151,10 +151,7 @@
             // newly bound list; a null value unbinds the box.
             set
             {                
-                listBoxConnectionPluginElements.DataSource = value;
-                listBoxConnectionPluginElements.DisplayMember = DisplayMemberListBoxConnectionPluginElements;
-
-                listBoxConnectionPluginElements.Refresh();
+                BindResources(listBoxConnectionPluginElements, value, DisplayMemberListBoxConnectionPluginElements);
             }
         }
 
@@ -166,10 +163,7 @@
             }
             set
             {
-                listBoxH2Elements.DataSource = value;
-                listBoxH2Elements.DisplayMember = DisplayMemberListBoxH2Elements;
-
-                listBoxH2Elements.Refresh();
+                BindResources(listBoxH2Elements, value, DisplayMemberListBoxH2Elements);
             }
         }
 
@@ -191,6 +185,35 @@
             Refresh();
         }
         #endregion
+
+        /// <summary>
+        /// Binds the resources to the list box and keeps the highlighted entry. The entry is looked
+        /// up as the same object first and by its displayed text second; if neither is found, the
+        /// selection stays where the new binding puts it.
+        /// </summary>
+        private static void BindResources(ListBox listBox, ICollection<Resource> resources, string displayMember)
+        {
+            object selectedItem = listBox.SelectedItem;
+            string selectedText = selectedItem == null ? null : listBox.GetItemText(selectedItem);
+
+            listBox.DataSource = resources;
+            listBox.DisplayMember = displayMember;
+
+            if (selectedItem != null)
+            {
+                int index = listBox.Items.IndexOf(selectedItem);
+                if (index < 0)
+                {
+                    index = listBox.FindStringExact(selectedText);
+                }
+                if (index >= 0)
+                {
+                    listBox.SelectedIndex = index;
+                }
+            }
+
+            listBox.Refresh();
+        }
         #endregion
     }
 }
